`HtmlTableDeltaStrain.Table()` is meant to return null when it has nothing to show, but that never happens. If the presenter is created without a crack-width result, the method still tries to produce a row for the strain-range check. The report can then fail while it is being built, or show a utilisation and verdict that rest on no result at all.

When there is no result for the combination, `Table()` should return null. When there is one, the table must stay exactly as it is today, with the same columns and the same single row.

`Table()` already states what it wants to do with an empty table: it tests `data.Count == 0` and returns null. The trouble is the position of that test. The list is created, one `HtmlTableDeltaStrainVM` is added unconditionally, and only then is the count read. At that point `data.Count` is always 1, so the `return null` branch is unreachable. The condition that should make the list empty, a missing `resSLSCrackWidthOneCombiEC2`, is never examined.

Two inputs show the difference. If the field is null, the present lines call `new HtmlTableDeltaStrainVM(null)`. The view model computes the ratio and the pass/fail verdict from that argument, so it probably throws a `NullReferenceException`, either in its constructor or when a column value is read. If it does not throw, `data.Count` is 1 and a `SimpleTable` comes back with a row that has no result behind it. With the new lines the row list stays empty, `data.Count` is 0 and `Table()` returns null. If the field holds a result, both versions build one view model around it, the count is 1, and a `SimpleTable` is returned with the same data and columns.

The fix is therefore to make the count depend on whether a result exists. I move the row building into a small private method, `CollectRows()`, which returns an empty list when the field is null and a list with one view model otherwise. `Table()` calls it first and keeps its own `Count == 0` test, which now has a case in which it is true. Doing this at the top also means that no column definitions or translated headers are prepared for a table that will not exist.

I considered throwing from the constructor when the result is null, but that contradicts the existing branch, which treats an empty table as a normal outcome and not as an error. It would also move the failure to the chapter code that creates the presenter. Deleting the unreachable test would be tidy, but it would leave the missing-result case broken. Returning a `SimpleTable` with headers and no rows is a third option, yet the code already picks null for this situation, so I keep that choice.

`ChapterCrackWidthEC2` creates this presenter with `Resources` and `resultStrain`, and that call still compiles because the constructor does not change. What I have to check is how the null return is handled by whatever calls `Table()`, probably the `HtmlTable` base class. Since the method is already written to return null for an empty table, I expect that to be an accepted value, but the branch has never run here, so it deserves a look before I rely on it.

One property must survive the move: the view model is created on every `Table()` call, so the ratio and verdict always follow the current contents of the result object. `CollectRows()` keeps no state and builds a fresh list each time, so this still holds, and the comment that explains it moves along with the code. Three other comments need attention. The file header says that the stored result is always wrapped, the field summary says nothing about a missing result, and `Table()` does not document its null return. All three should describe the new behaviour.

A test should pin down both sides. A presenter built with a null result should return null from `Table()` without throwing. A presenter built with a real result should return a non-null table with exactly one row and the columns in their present order. It is also worth calling `Table()` twice on the second presenter and checking that each returned table still has one row, because that would catch a later change that keeps the list between calls.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-row table for the strain-range check of a single EC2 crack-width combination.
  * Table() defines five columns: strain range, its limit, utilisation, utilisation limit and
- * verdict. It then wraps the stored result in an HtmlTableDeltaStrainVM, which computes the ratio
- * and pass/fail shown in the last columns.
+ * verdict. The row is an HtmlTableDeltaStrainVM around the stored result, which computes the ratio
+ * and pass/fail shown in the last columns. Without a stored result there is no row to show, and
+ * Table() returns null instead of a table.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Results.Ec2;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Result for one load combination. It is set once in the constructor and read each time
-        /// Table() builds its row.
+        /// Table() is called. It may be null, which means that there is no strain-range check to
+        /// show.
         /// </summary>
         private GALVENO.Services.Concrete.ServicePoint.Results.Ec2.ResSLSCrackWidthOneCombiEC2 resSLSCrackWidthOneCombiEC2;
         public HtmlTableDeltaStrain(System.Windows.ResourceDictionary resources, GALVENO.Services.Concrete.ServicePoint.Results.Ec2.ResSLSCrackWidthOneCombiEC2 resSLSCrackWidthOneCombiEC2) : base(resources)
@@ -31,8 +33,13 @@
         /// RangeOfStrain_lim, CheckValue, LimitCheckValue, Result) matches a property name on
         /// HtmlTableDeltaStrainVM, so renaming either side breaks the pairing.
         /// </summary>
+        /// <returns>The one-row table, or null when there is no result to show.</returns>
         public override SimpleTable Table()
         {
+            List<object> data = CollectRows();
+            if (data.Count == 0)
+                return null;
+
             // Both strain columns use StrainConverter, so the value and its limit display in the
             // same unit and can be compared side by side.
             var RangeOfStrainColumn = new TableColumnDefinition("RangeOfStrain", ProtocolHelpersCs.WriteSubscriptValue("Δε", "ct"), new CI.Common.UnitConverters.StrainConverter(), Resources.DictionaryConcreteResultsString_ExplanationDeltaStrain, true);
@@ -49,13 +56,21 @@
             columns.Add(limitCheckValueColumn);
             columns.Add(resultColumn);
 
-            List<object> data = new List<object>();
+            return new SimpleTable(data, columns);
+        }
+
+        /// <summary>
+        /// Rows of the table: one when the combination has a result, otherwise none.
+        /// </summary>
+        private List<object> CollectRows()
+        {
+            List<object> rows = new List<object>();
+            if (this.resSLSCrackWidthOneCombiEC2 == null)
+                return rows;
             // The row object is built here, so its ratio and verdict are recomputed from the field
             // on every Table() call.
-            data.Add(new HtmlTableDeltaStrainVM(this.resSLSCrackWidthOneCombiEC2));
-            if (data.Count == 0)
-                return null;
-            return new SimpleTable(data, columns);
+            rows.Add(new HtmlTableDeltaStrainVM(this.resSLSCrackWidthOneCombiEC2));
+            return rows;
         }
     }
 }
